Requests that select features by polygon carry the vertex list and its vertex count as two separate fields, and nothing keeps them in agreement. A caller who fills the list but forgets the count, or reuses a request with a different polygon, produces a request that contradicts itself. Every request type with a polygon area should let a caller supply the vertices once and have list and count agree, and should let the polygon be dropped again the same way. The area kind remains the caller's to set. Code that fills the fields directly must keep working, and the fields themselves must not change.

The area-selecting requests here are plain carriers: a kind number, a rectangle, a centre with a radius, and a polygon given as a list plus a separate integer for its length. In PwCheckCaliberDot the fields nPolyLen and pPolyXY stand next to each other, and the class comment says outright that nothing keeps them equal, so both have to be filled to agree. That comment documents a trap instead of removing it.

The cause is that the count is redundant information. The list already knows how many points it holds, yet the request carries the number as its own field, presumably because the receiving side expects it. I can't drop or derive the field without risking the shape of what is sent, so the remedy has to leave both fields in place and make it easy to write them together.

Take a PwCheckCaliberDot and a triangle with vertices (0,0), (10,0) and (10,5). Today a caller creates the list, adds three dots and must then remember the count. If that last step is missed, pPolyXY holds three points while nPolyLen is still 0, because numbers start at 0 and no constructor sets anything. With SetPolygon, passing those three dots gives a list of three and an nPolyLen of 3 in one call, and there is no second step to forget.

Reuse shows the other half of the problem. Suppose a PwCheckReducingDot is first filled with a four-point polygon and an nPolyLen of 4, and then pPolyXY is replaced with a three-point one. Under the present fields the count stays at 4 unless somebody resets it, so the request claims a vertex the list does not have. Calling SetPolygon with the three points replaces the list and writes 3 over the 4.

The existing client code shows that the pairing is manual work: when it builds a PwBatchEditAttOper it creates the list, adds the dots and then assigns nPolyLen from pPolyXY.Count. That is correct and keeps working exactly as before, since I neither rename nor retype any field. Moving such callers over to the new method can happen later and at leisure.

I considered turning nPolyLen into a property computed from the list, which would make disagreement impossible. But these classes are marked Serializable and keep their data in public fields, and whatever BaseSerialOper does to write them out probably depends on that. A property in place of a field could drop out of the request or change its layout, and it would also break every caller that assigns the count. A method adds behaviour without adding or altering any data member, which is the safer trade.

A common base class for the area group is tempting too, because the same method now appears in eight classes. The group is not uniform, though. PwThreeLinksCheckOpr spells its pair pPolyXy and nLenPoly, PwCreateNewTaskOper has a long count, and two of the classes name the area kind nRectType. Moving fields up into a shared parent could also affect the order or the way they are serialized. I prefer eight short methods with one name and one signature, each writing to its own class's fields.

The method takes an IEnumerable of D_Dot instead of a List, so an array, a list or a query result all fit. It copies the vertices into a new List. The copy matters: if the request held on to the caller's own list, a later Add on that list would raise pPolyXY.Count while nPolyLen stayed put, and the very mismatch I am removing would come back by another route. The dots themselves are handed over as they are; only the list is new.

Null needs a decision. The List constructor would throw on it, but there is a useful meaning available: a fresh request has a null list and a count of 0, so passing null puts both fields back into that state. That gives a caller who switches a request from a polygon to a rectangle or a circle a way to drop the old vertices without touching two fields. An empty sequence is different and stays different: it yields an empty list and a count of 0, not a null list. I state the null behaviour in the comment on each method so that nobody has to guess.

The order of the two assignments is worth a thought. The new list is built completely before pPolyXY is assigned, and the count is read from the finished list. If the sequence throws while it is being read, neither field has changed yet, so the request keeps its former pair and not half of a new one. It also means the sequence is read only once, which matters for a lazy query, and that passing a request's own pPolyXY back in is harmless.

I deliberately leave the area kind alone. It would be convenient for SetPolygon to mark the request as a polygon selection as well, but the number is not safe to assume. The client assigns nGeomType on PwBatchEditAttOper from a conversion helper and in one case uses 16, whereas the comments beside nRectType in PwTopoLinkCheckOper and beside nGeomType in PwThreeLinksCheckOpr and PwToPoErrorCheckOpr speak of small numbers such as 2 for a bound check. A guessed constant could be wrong for some requests, so each comment says that nGeomType or nRectType still has to be set.

The scope is the polygon of an area selection and nothing wider. The client also fills pXY and nXYLen on PwUpdateLocLinOper, which is a similar pairing, but there the points are the geometry being stored and not a region used to pick features. Clearing them would mean something else, and that deserves its own decision. Nor do I add checks on the shape: whether a ring must be closed or have at least three vertices is probably a server rule, and a carrier that rejects or repairs points could refuse input that is accepted today.

Two comments become untrue and have to follow. The file header says the payloads hold only public fields, so I reword it to say that they keep their data in public fields and that SetPolygon fills the list and its count as a pair. The summary of PwCheckCaliberDot says both have to be filled to agree; it should now say that setting the fields directly can still leave them different, and point to the method that sets both. No new import is needed, because List and D_Dot are already used unqualified in PwCreateNewTaskOper, and IEnumerable lives in the same namespace as List.

A test should run the same few cases over all eight classes, since the bodies are separate and a slip in one would not show in another. Three dots must give a list of three in the given order and a count of 3; a second call with fewer dots must replace the first; null must give a null list and 0; an empty array must give an empty list and 0. One case should add to the source list after the call and find the request unchanged, and one should confirm that the area kind keeps the value it had. It is also worth checking that a request serializes to the same text whether the pair is filled by hand or through SetPolygon, because that is the property existing servers rely on.

@@ -1,10 +1,11 @@
 /*
  * Declares the request payloads for editing and checking network features, each deriving from
- * BaseSerialOper and holding only public fields. Several checks and batch edits share one
+ * BaseSerialOper and keeping its data in public fields. Several checks and batch edits share one
  * area-selection group: a geometry-type number, a rectangle, a centre with radius, and a polygon
- * point list with a separate point count. Other requests name features by layer id and object id,
- * or pack many ids into one delimited string. No constructor here sets anything, so strings and
- * lists start null and numbers start at 0.
+ * point list with a separate point count; SetPolygon fills that list and its count as a pair.
+ * Other requests name features by layer id and object id, or pack many ids into one delimited
+ * string. No constructor here sets anything, so strings and lists start null and numbers start
+ * at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Carries the shared area group (nGeomType, rect, center with dRad, pPolyXY with nPolyLen)
-    /// plus the layer ids as one string. Nothing in the class keeps nPolyLen equal to
-    /// pPolyXY.Count, so both have to be filled to agree.
+    /// plus the layer ids as one string. Setting the fields directly can leave nPolyLen different
+    /// from pPolyXY.Count; SetPolygon sets both so that they agree.
     /// </summary>
     [Serializable]
     public class PwCheckCaliberDot : BaseSerialOper
@@ -28,6 +29,17 @@
         public int nPolyLen;
         public System.Collections.Generic.List<CityServer.Lawer.GISServerK9.supportClasses.D_Dot> pPolyXY;
         public string nLayerIDList;
+
+        /// <summary>
+        /// Copies points into pPolyXY and sets nPolyLen to match; null returns both fields to
+        /// their unset state. nGeomType is not touched and still has to name the area kind.
+        /// </summary>
+        /// <param name="points">Polygon vertices in order, or null for no polygon.</param>
+        public void SetPolygon(IEnumerable<D_Dot> points)
+        {
+            pPolyXY = points == null ? null : new List<D_Dot>(points);
+            nPolyLen = pPolyXY == null ? 0 : pPolyXY.Count;
+        }
     }
 
     /// <summary>
@@ -45,6 +57,17 @@
         public System.Collections.Generic.List<CityServer.Lawer.GISServerK9.supportClasses.D_Dot> pPolyXY;
         public string nLayerIDList;
         public int Check;
+
+        /// <summary>
+        /// Copies points into pPolyXY and sets nPolyLen to match; null returns both fields to
+        /// their unset state. nGeomType is not touched and still has to name the area kind.
+        /// </summary>
+        /// <param name="points">Polygon vertices in order, or null for no polygon.</param>
+        public void SetPolygon(IEnumerable<D_Dot> points)
+        {
+            pPolyXY = points == null ? null : new List<D_Dot>(points);
+            nPolyLen = pPolyXY == null ? 0 : pPolyXY.Count;
+        }
     }
 
     /// <summary>
@@ -138,6 +161,17 @@
         public PwThreeLinksCheckOpr()
         {
         }
+
+        /// <summary>
+        /// Copies points into pPolyXy and sets nLenPoly to match; null returns both fields to
+        /// their unset state. nGeomType is not touched and still has to name the area kind.
+        /// </summary>
+        /// <param name="points">Polygon vertices in order, or null for no polygon.</param>
+        public void SetPolygon(IEnumerable<D_Dot> points)
+        {
+            pPolyXy = points == null ? null : new List<D_Dot>(points);
+            nLenPoly = pPolyXy == null ? 0 : pPolyXy.Count;
+        }
     }
 
     /// <summary>
@@ -188,6 +222,17 @@
 
         public PwToPoErrorCheckOpr()
         {
+        }
+
+        /// <summary>
+        /// Copies points into pPolyXY and sets nPolyLen to match; null returns both fields to
+        /// their unset state. nGeomType is not touched and still has to name the area kind.
+        /// </summary>
+        /// <param name="points">Polygon vertices in order, or null for no polygon.</param>
+        public void SetPolygon(IEnumerable<D_Dot> points)
+        {
+            pPolyXY = points == null ? null : new List<D_Dot>(points);
+            nPolyLen = pPolyXY == null ? 0 : pPolyXY.Count;
         }
     }
 
@@ -211,6 +256,17 @@
         public PwTopoLinkCheckOper()
         {
         }
+
+        /// <summary>
+        /// Copies points into pPolyXY and sets nPolyLen to match; null returns both fields to
+        /// their unset state. nRectType is not touched and still has to name the area kind.
+        /// </summary>
+        /// <param name="points">Polygon vertices in order, or null for no polygon.</param>
+        public void SetPolygon(IEnumerable<D_Dot> points)
+        {
+            pPolyXY = points == null ? null : new List<D_Dot>(points);
+            nPolyLen = pPolyXY == null ? 0 : pPolyXY.Count;
+        }
     }
 
     /// <summary>
@@ -233,6 +289,17 @@
         public PwBatchEditAttOper()
         {
         }
+
+        /// <summary>
+        /// Copies points into pPolyXY and sets nPolyLen to match; null returns both fields to
+        /// their unset state. nGeomType is not touched and still has to name the area kind.
+        /// </summary>
+        /// <param name="points">Polygon vertices in order, or null for no polygon.</param>
+        public void SetPolygon(IEnumerable<D_Dot> points)
+        {
+            pPolyXY = points == null ? null : new List<D_Dot>(points);
+            nPolyLen = pPolyXY == null ? 0 : pPolyXY.Count;
+        }
     }
 
     /// <summary>
@@ -254,6 +321,17 @@
 
         public PwParamBurshOper()
         {
+        }
+
+        /// <summary>
+        /// Copies points into pPolyXY and sets nPolyLen to match; null returns both fields to
+        /// their unset state. nGeomType is not touched and still has to name the area kind.
+        /// </summary>
+        /// <param name="points">Polygon vertices in order, or null for no polygon.</param>
+        public void SetPolygon(IEnumerable<D_Dot> points)
+        {
+            pPolyXY = points == null ? null : new List<D_Dot>(points);
+            nPolyLen = pPolyXY == null ? 0 : pPolyXY.Count;
         }
     }
 
@@ -362,6 +440,18 @@
         public PwCreateNewTaskOper()
         {
         }
+
+        /// <summary>
+        /// Copies points into pPolyXY and sets the long nPolyLen to match; null returns both
+        /// fields to their unset state. nRectType is not touched and still has to name the area
+        /// kind.
+        /// </summary>
+        /// <param name="points">Polygon vertices in order, or null for no polygon.</param>
+        public void SetPolygon(IEnumerable<D_Dot> points)
+        {
+            pPolyXY = points == null ? null : new List<D_Dot>(points);
+            nPolyLen = pPolyXY == null ? 0 : pPolyXY.Count;
+        }
     }
 
     [Serializable]
